The console widget reports where the pointer is during a left-button drag, but not how far it has travelled since the press. Code that wants to react to the drag must remember the starting point itself. Let callers read that distance directly, leaving the existing offset as it is.

On a left press the widget runs offset += pos - offset, which simply assigns pos, and a left move while mouseIsDown is true does the same. So during a left drag offset holds the latest pointer position, and the press position is lost at the first move. Pressing at (40,25) and moving to (55,20) leaves offset at (55,20), with nothing in the widget saying that the drag covered (15,-5). Anyone who wants to shift something by the drag needs exactly that figure, and today can only get it by capturing Offset at the moment of the press.

I could turn offset itself into a displacement, which its odd-looking arithmetic almost hints at. But its summary promises the last pointer position, and Offset is public, so changing its meaning could break readers. I could also remember only the press position and subtract it from offset on demand. That ties the result to a value which callers can probably assign, so an assignment before any press would look like a drag. Two separate positions, dragStart and dragEnd, avoid both problems, and a read-only DragDistance returns their difference.

The press sets both positions to pos, so the distance is zero as soon as a new drag begins, whatever the previous one left behind. Each left move inside the mouseIsDown check advances dragEnd only. With the same input, DragDistance is (0,0) after the press at (40,25) and (15,-5) after the move to (55,20), while Offset still reads (55,20). Before the first press both fields are default vectors, so the distance is zero. After a release I want the last distance to stay readable until the next press, so the release needs no work.

A test should pin down the zero before and right after a press, the signed difference after several moves, the reset on a second press, and that assigning Offset leaves the distance alone. One thing still has to be checked by whoever uses this to move the widget: if the mouse events report positions relative to the widget, moving it mid-drag would shift later readings.

@@ -33,6 +33,24 @@
         /// the mouse events pass.
         /// </summary>
         private Vector2 offset;
+        /// <summary>
+        /// Press position of the latest left-button drag, and the last position it reached. Kept
+        /// apart from offset, which callers can set.
+        /// </summary>
+        private Vector2 dragStart;
+        private Vector2 dragEnd;
+
+        /// <summary>
+        /// Gets how far the pointer has moved since the latest left-button press. The value stays
+        /// readable after the release, until the next press sets it back to zero.
+        /// </summary>
+        public Vector2 DragDistance
+        {
+            get
+            {
+                return dragEnd - dragStart;
+            }
+        }
 
         public Vector2 Offset
         {
@@ -65,6 +83,8 @@
                     // offset + (pos - offset) equals pos, so this sets Offset to the press
                     // position. For example, offset (10,10) and pos (40,25) give (40,25).
                     offset += pos - offset;
+                    dragStart = pos;
+                    dragEnd = pos;
                     mouseIsDown = true;
                     break;
             }
@@ -77,6 +97,7 @@
                 case MouseButtons.Left:
                     if ( mouseIsDown )
                     {
+                        dragEnd = pos;
                         // Same assignment as on press, so Offset follows the pointer only between
                         // a left press and its release. Moves reported with any other button are
                         // ignored.
